Outside iPhone, a start with network available picks the first screen only once the online config data arrives. If that data never comes, the player is left on the launch screen for good, while a start without network gets JumpGame at once. The launch should wait about ten seconds at most, not counting time spent in the background, then go to JumpGame and log an analytics end event of its own, so these starts can be told apart. Config that arrives after that must not pull the player out of JumpGame. Config that arrives in time must route as it does today.

The route for a start with network hangs entirely on one callback. The else branch logs `TJCfg.adOpen`, then hands `TJCfg.WaitForData` a lambda, and the choice between MainScene and JumpGame is made only inside that lambda. Nothing beside it limits the wait, and `Update` is empty, so if the callback never runs, no screen is ever entered from here.

That situation is not exotic. Reachability says that a network interface is usable, not that the config server answers, so a captive Wi-Fi portal or a dead server takes the waiting branch. Whether `WaitForData` calls back on failure is something I still have to check in TJCfg; its name and the lack of any failure argument suggest that it probably does not. Even if it has some limit of its own, a bound here is harmless as long as the first of the two to act wins.

The fallback should be JumpGame. The header comment already says that a start without network goes there, and a start whose config cannot be fetched is the same case from the player's side. Going by the current value of `adOpen` instead would be a guess, because the existing comment stresses that it is meant to be read once the data is in. MainScene is also the riskier choice: UIMain reads `collectionMenu` from the online parameters, and with no data there is probably nothing sensible to read.

A bound alone is not enough, because the lambda stays registered after the limit passes. If the data came at twelve seconds with `adOpen` set, the callback would enter MainScene while the player is already in JumpGame, and a second end event would be logged. This object is kept on scene loads, so nothing about the scene change protects against that. I therefore want one flag, `waitingForConfig`, that both sides check and clear. The callback returns early when the flag is already false, and the give-up path clears it before it enters JumpGame.

The flag has to be set before `WaitForData` is called, not after. If the data is already there, the callback may well run synchronously inside the call. Setting the flag afterwards would make the callback see false and return without choosing a screen, and would then leave the launch waiting for the limit, which is worse than today for the best case. With the flag set first, an immediate callback clears it and routes at once, and `Update` finds nothing to do.

For measuring the time, a coroutine with `WaitForSeconds` is the obvious pattern, since the banner already uses a coroutine. I prefer the empty `Update`, because I want control over what counts as waiting. The class comment is concerned with the game being switched to the background, and a player may well do that during a slow launch. The first frame after a return can report the whole pause in its delta, and a plain timer would then give up immediately, before the request has had a fair chance to finish. So I add up `Time.unscaledDeltaTime` but let a single frame contribute at most 0.25 seconds. The unscaled value also keeps the wait independent of any time scale.

Take a start with network where the data never arrives. Under the present lines the lambda never runs and the launch screen stays indefinitely. Under the new lines, frames of about 0.0167 seconds bring `configWaited` to 10 after roughly 600 frames, the flag is cleared, the end event goes out and JumpGame opens. Now suppose `configWaited` is 3 and the game spends 45 seconds in the background: if the next frame reports all 45, the total becomes 3.25, not 48, so nearly seven seconds of waiting remain. If data with `adOpen` true arrives at four seconds, the callback finds the flag set, clears it and logs `LunchEnterMenu` as before.

Ten seconds is a judgement call. It has to be long enough for a slow mobile connection, because a config that needs twelve seconds today still leads to the screen it asks for, while afterwards it leads to JumpGame. That is the one deliberate change for starts that do eventually succeed. The limit sits in a named constant so it is easy to tune. A device running below four frames per second would wait somewhat longer than ten real seconds because of the cap, which I accept.

The give-up path needs its own event name. Reusing `LunchEnterJumpGame` would mix players whose config turned ads off with players whose config never came, and that is precisely the difference someone would want to see. Whoever maintains the analytics side may have to register the new name. The header comment must also change, since it describes the wait as open-ended and lists only the existing routes.

A test should pin down four cases with a controllable config source: no callback leads to JumpGame once and only after the limit; a callback before the limit follows `adOpen` and no second screen follows later; a callback after the limit changes nothing and logs nothing; and a callback fired synchronously routes immediately. A fifth with one very long frame in the middle of the wait should show that the launch keeps waiting.

@@ -1,8 +1,10 @@
 /*
  * Picks the first screen and shows a banner, and survives scene loads. Outside iPhone, no network
  * sends the player straight to JumpGame. Otherwise it waits for TJCfg data and goes to MainScene
- * when adOpen is set, else to JumpGame, each path logging an analytics end event first. Two
- * seconds after Start the banner is shown whichever route was taken.
+ * when adOpen is set, else to JumpGame. If the data has not come within ConfigWaitLimit seconds
+ * it stops waiting and goes to JumpGame, and data that comes later no longer changes the screen.
+ * Each path logs an analytics end event first. Two seconds after Start the banner is shown
+ * whichever route was taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 public class Luncher : MonoBehaviour
 {
     public static string StaticOnlineString;
+
+    // Longest time, in seconds, that the choice of the first screen waits for TJCfg data.
+    const float ConfigWaitLimit = 10f;
+
+    // Most that a single frame may add to the wait. The first frame after a return from the
+    // background can report the whole pause, and that must not use up the wait.
+    const float ConfigWaitMaxStep = 0.25f;
+
+    // True from the moment TJCfg data is asked for until a screen is chosen. Whoever clears it,
+    // the data callback or the time limit, is the one that picks the screen.
+    bool waitingForConfig;
+    float configWaited;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -51,6 +66,16 @@
 
     private void Update()
     {
+        if (!waitingForConfig)
+        {
+            return;
+        }
+
+        configWaited += Mathf.Min(Time.unscaledDeltaTime, ConfigWaitMaxStep);
+        if (configWaited >= ConfigWaitLimit)
+        {
+            GiveUpWaitingForConfig();
+        }
     }
 
     void RuntimePlatformAndroidGo()
@@ -65,10 +90,21 @@
         {
             Debug.Log("--TJCfg:" + TJCfg.adOpen);
 
+            // Set before the call, because the callback may run at once when the data is there.
+            configWaited = 0f;
+            waitingForConfig = true;
+
             // adOpen is read inside the callback, once WaitForData calls back, not at the log
             // above.
             TJCfg.WaitForData(() =>
             {
+                // Too late: the time limit has already sent the player to JumpGame.
+                if (!waitingForConfig)
+                {
+                    return;
+                }
+                waitingForConfig = false;
+
                 if (TJCfg.adOpen)
                 {
                     TGAnalyzeEventHelp.AnalyzeEventEnd("LunchEnterMenu");
@@ -87,6 +123,15 @@
 
 
 
+    // The data did not come in time, so the player gets the same screen as without network.
+    void GiveUpWaitingForConfig()
+    {
+        waitingForConfig = false;
+        TGAnalyzeEventHelp.AnalyzeEventEnd("LunchConfigTimeoutEnterJumpGame");
+        Debug.Log("等待配置超时，进入跳一跳-");
+        UIMain.EnterGameScreen(UIMain.GameScreenNameEnum.JumpGame.ToString());
+    }
+
     IEnumerator DelayShowBanerBanner()
     {
         // The object is kept on scene loads, so this wait keeps running even if a scene change
